Bulk copies into a stream are all or nothing. WriteStream drains its input to the end, CopyFrom always takes the whole source from offset 0, and neither says how many bytes it wrote. Callers need to cap either copy at a byte count, start CopyFrom at a chosen source offset, and get the number of bytes written back. Copying within one stream must also work, including when the ranges overlap. CopyFrom should cope with sources over 2 GB and stop when a source read yields no bytes. Existing calls must otherwise keep copying everything.

The two bulk copy methods are the only places where this class writes an unknown amount of data to the stream, and both are open-ended. WriteStream seeks once and then loops until the input's read returns -1. CopyFrom seeks once and then loops until r.ReadAt returns -1, always starting at source offset 0. Both return void, so a caller that wants to record the length of what it has just stored must measure it some other way.

The missing piece is a range. A caller that wants a slice of another stream, or only the first part of an input, has to write its own loop around ReadAt and WriteAt. That gives up the lock between chunks, so another thread can write in the middle of the copy. Keeping the whole transfer under one lock is the point of having these methods here, so the range belongs in them.

I add an overload beside each method rather than change the existing signatures. Both are virtual and return void, so a subclass that overrides either one would stop compiling if the return type changed. The short forms stay virtual and pass long.MaxValue as the count, and CopyFrom also passes 0 as the source offset. There is then a single loop for each kind of copy instead of two that can drift apart.

For the input stream the important detail is how much is requested on each read. If I always asked for 4096 bytes and discarded the surplus, the caller's input would end up past the limit and those bytes would be lost. So each read asks for the smaller of the chunk size and what remains. With a 5000-byte input, the present loop reads 4096 and then 904 and writes all 5000. With a count of 4500, the new loop reads 4096 and then 404, returns 4500, and leaves 500 bytes unread in the input.

A count of zero or less never enters either loop. The input is not touched, nothing is written and the result is 0. The lock and the initial seek still happen, which matches the shape of the other methods, and I see no reason to raise an error for an empty range.

CopyFrom has a second weakness that matters once ranges are in play. It keeps its source position in an int and only casts it to long at the call. After 524288 full chunks of 4096 bytes the sum is 2147483648, which wraps to -2147483648 under C#'s default unchecked arithmetic, and the next read is asked for a negative position. The new code keeps the running total as a long, so the short form benefits as well, since it goes through the same loop.

The harder case is a stream copied onto itself. The present loop seeks once and relies on the position advancing between writes, but r.ReadAt moves that same position when r is this stream. Take a six-byte stream holding abcdef and a copy to pointer 6. The read leaves the position at 6 and the write appends six bytes. The next read starts at 6, finds the bytes just written and appends them again. If the lock can be taken twice by one thread, this never reaches an end. If it cannot, the call probably blocks before it reads anything.

I solve both halves of that. When r is this stream, the chunk is read with Seek and ReadRaw directly, because the lock is already held, so nothing depends on whether the lock is reentrant. The write then seeks to its own target again before WriteRaw. When r is a different stream, it is still read through ReadAt under its own lock and this stream is positioned only once, as today.

Overlap needs a direction. If the source starts before the target, copying forwards overwrites source bytes that have not been read yet, so that case runs from the end of the range back to the start. For 10000 bytes moved from 0 to 512, the chunks are read at 5904, 1808 and 0, the last one being 1808 bytes long, and written at 6416, 2320 and 512. No write touches bytes that are still to be read. If the source starts at or after the target, the forward loop is already safe.

Going backwards requires knowing where the data ends, since the count may be long.MaxValue. I take GetLengthRaw minus the source offset and cap it by the count. I use the raw length because the lock is already held and GetLength would take it again. The limit is fixed before the first write, so the copy cannot chase its own output. The abcdef copy to pointer 6 now writes six bytes and returns 6.

Running backwards also relies on complete chunks, because a short read in the middle would leave a gap. The new reading helper therefore keeps going until the chunk is full or a read yields nothing. If the raw length is larger than what can be read, a chunk past the end contributes nothing and a partial chunk contributes only its real bytes, so the returned count stays honest. One behaviour changes here: a source read of 0 now ends the copy, where the current test against -1 would loop forever. The input stream loop keeps its -1 test.

Two things still have to be checked in the subclasses. The backward copy can write beyond the current end before filling in the bytes below it, and the stores probably allow that, as a random access file does. Also, LargeObjectFilter forwards its raw length to an inner stream and adjusts positions elsewhere, so I want to confirm that its Seek applies the same adjustment. A filter and its inner stream are different objects, so a copy between those two is not recognised as a copy within one stream.

I considered a separate method for moving bytes inside one stream. It would leave CopyFrom with a trap for anyone who passes the same object on both sides, and the caller would have to know which method applies. Deciding inside the range copy costs only a few reference comparisons per chunk and leaves no wrong choice to make. The chunk size becomes a constant because both loops and the clamping helper must agree on it.

Tests should pin down the limits first: a count below, equal to and above the available bytes, and the position of the input after a capped write. For a source in another stream, a nonzero offset with a count that spans two chunks is enough. For one stream, I would move abcdef by two with a count of 4 and expect ababcd, then shift more than 4096 bytes both ways and compare every byte. A source that hands out short reads, and one that returns 0 at its end, cover the helper. The short forms should still copy everything.

@@ -5,7 +5,8 @@
  * raw reads or writes in sequence, and Unlock in a finally block, so the seek and the raw calls
  * after it run as one unit under the subclass's lock. A four-byte Buffer is shared by the small
  * int and byte helpers, and I/O failures become SQLException, which can be chained with close
- * errors.
+ * errors. The bulk copies work in chunks under a single lock, can be limited to a byte count, and
+ * CopyFrom can also move a range within one stream.
  */
 using com.telsavan.@global;
 using java.io;
@@ -76,6 +77,41 @@
 		{
 			return this.ReadAt(pointer, b, 0, b.Length);
 		}
+		/// <summary>
+		/// Returns the size of the next chunk when remaining bytes are still to be copied.
+		/// </summary>
+		private static int ChunkLength(long remaining)
+		{
+			return (remaining < (long)CopyChunkSize) ? (int)remaining : CopyChunkSize;
+		}
+		/// <summary>
+		/// Fills b with count bytes of r from pointer and returns how many were read, which is less
+		/// than count only when r has no more data. The caller holds this stream's lock, so this
+		/// stream is read directly; any other r is read through ReadAt, which takes r's own lock.
+		/// </summary>
+		private int ReadChunk(BinaryStream r, long pointer, byte[] b, int count)
+		{
+			int num = 0;
+			while (num < count)
+			{
+				int num2;
+				if (r == this)
+				{
+					this.Seek(pointer + (long)num);
+					num2 = this.ReadRaw(b, num, count - num);
+				}
+				else
+				{
+					num2 = r.ReadAt(pointer + (long)num, b, num, count - num);
+				}
+				if (num2 <= 0)
+				{
+					break;
+				}
+				num += num2;
+			}
+			return num;
+		}
 		public BinaryStream() : base()
 		{
 			this.Buffer = new byte[4];
@@ -99,18 +135,32 @@
 		}
 		public virtual void WriteStream(long pointer, InputStream @is)
 		{
-			this.Lock();
-			try
-			{
-				this.Seek(pointer);
-				byte[] array = new byte[4096];
-				int num;
-				// Copies the input in chunks of up to 4096 bytes until read returns -1, appending
+			this.WriteStream(pointer, @is, long.MaxValue);
+		}
+		/// <summary>
+		/// Writes at most count bytes of the input at pointer and returns the number written, which
+		/// is smaller when the input ends first. Nothing past the limit is read from the input.
+		/// </summary>
+		public virtual long WriteStream(long pointer, InputStream @is, long count)
+		{
+			long num = 0L;
+			this.Lock();
+			try
+			{
+				this.Seek(pointer);
+				byte[] array = new byte[CopyChunkSize];
+				// Copies the input in chunks until count is reached or read returns -1, appending
 				// each chunk at the advancing position. An IOException from the input becomes an
 				// SQLException.
-				while ((num = @is.read(array, 0, 4096)) != -1)
-				{
-					this.WriteRaw(array, 0, num);
+				while (num < count)
+				{
+					int num2 = @is.read(array, 0, ChunkLength(count - num));
+					if (num2 == -1)
+					{
+						break;
+					}
+					this.WriteRaw(array, 0, num2);
+					num += (long)num2;
 				}
 			}
 			catch (IOException ex)
@@ -121,29 +171,72 @@
 			{
 				this.Unlock();
 			}
+			return num;
 		}
 		public virtual void CopyFrom(long pointer, BinaryStream r)
 		{
-			this.Lock();
-			try
-			{
-				this.Seek(pointer);
-				byte[] array = new byte[4096];
-				int num = 0;
-				int num2;
-				// Reads r from offset 0 in 4096-byte chunks, advancing num by each count, until
-				// r.ReadAt returns -1. Each ReadAt takes r's own lock while this stream's lock is
-				// held.
-				while ((num2 = r.ReadAt((long)num, array, 0, 4096)) != -1)
-				{
-					this.WriteRaw(array, 0, num2);
-					num += num2;
-				}
-			}
-			finally
-			{
-				this.Unlock();
-			}
+			this.CopyFrom(pointer, r, 0L, long.MaxValue);
+		}
+		/// <summary>
+		/// Copies at most count bytes of r, starting at sourcePointer, to pointer in this stream and
+		/// returns the number copied, which is smaller when r ends first. r may be this stream, and
+		/// the two ranges may then overlap.
+		/// </summary>
+		public virtual long CopyFrom(long pointer, BinaryStream r, long sourcePointer, long count)
+		{
+			long num = 0L;
+			this.Lock();
+			try
+			{
+				this.Seek(pointer);
+				byte[] array = new byte[CopyChunkSize];
+				if (r == this && sourcePointer < pointer)
+				{
+					// Moving data towards the end of the same stream runs from the last chunk back
+					// to the first, so no source byte is overwritten before it has been read. The
+					// length is taken once, before the writes can extend the stream.
+					long num2 = this.GetLengthRaw() - sourcePointer;
+					if (num2 > count)
+					{
+						num2 = count;
+					}
+					while (num2 > 0L)
+					{
+						int num3 = ChunkLength(num2);
+						num2 -= (long)num3;
+						int num4 = this.ReadChunk(r, sourcePointer + num2, array, num3);
+						if (num4 > 0)
+						{
+							this.Seek(pointer + num2);
+							this.WriteRaw(array, 0, num4);
+							num += (long)num4;
+						}
+					}
+				}
+				else
+				{
+					while (num < count)
+					{
+						int num5 = this.ReadChunk(r, sourcePointer + num, array, ChunkLength(count - num));
+						if (num5 == 0)
+						{
+							break;
+						}
+						if (r == this)
+						{
+							// Reading the chunk has moved this stream's own position.
+							this.Seek(pointer + num);
+						}
+						this.WriteRaw(array, 0, num5);
+						num += (long)num5;
+					}
+				}
+			}
+			finally
+			{
+				this.Unlock();
+			}
+			return num;
 		}
 		public int ReadByteAt(long pointer)
 		{
@@ -358,5 +451,9 @@
 		/// Scratch space for WriteInt, ReadByte and WriteByte, sized for one four-byte int.
 		/// </summary>
 		protected internal byte[] Buffer;
+		/// <summary>
+		/// Largest number of bytes that WriteStream and CopyFrom move in one step.
+		/// </summary>
+		private const int CopyChunkSize = 4096;
 	}
 }
